The event action dialogs throw away several texts they are handed. The null texts for the action, filter and communication server boxes never appear, so an empty box gives no hint. There is also no way to check or uncheck every operator at once, though captions for two such buttons are supplied. We want those null texts shown while nothing is chosen, the operators' null text shown while no operator is checked, and working select-all and unselect-all buttons. A stored action missing from the list must show its own name, not the null text.

The form accepts a set of texts from its dialogs and does nothing with eight of them. The setters for ComboActionNullText, ComboFilterNullText, ComboOperatorsNullText, LueCommunicationServersNullText, ButtonSelectAllText and ButtonUnselectAllText all have empty bodies, and the comment above the first of them admits it: the plain controls have nowhere to show them. So the cause is not a lost value but missing places on the form. Once the form has those places, each setter becomes a single assignment or call.

The operators are the more practical half. Operators are checked one at a time in a CheckedListBox that is 80 pixels high. The add dialog passes an empty set of selected IDs to FillOperatorList, so a new action starts with nobody checked, and notifying everyone takes one click per operator. Two buttons that walk the list fix that, and their captions already have setters waiting for them.

I put the buttons in a row of their own below the list, not in a panel that also wraps the list. AddRow probably sizes or places the control it receives, and the operators field is protected, so the safest course is to leave that control in its existing row. The new row is a FlowLayoutPanel with an empty label text. It shrinks to its content and wraps at 340 pixels, the width the description label already uses, so a long translated caption moves down instead of being cut off.

The extra row needs space, so the form grows from 560 to 595 pixels. A default button is 23 pixels high, and with its margins and the panel's own it comes to about 35. This is an estimate, not a layout calculation, and I should look at the dialog once with the system font to confirm the bottom rows still fit.

Hiding matters as much as showing. HideOperatorsEdit and ShowOperatorsEdit currently switch one row. If they kept doing only that, an action that notifies nobody would leave two buttons behind that silently change checks in a hidden list. Both methods therefore go through one private helper that switches the list row and the button row together, so they cannot drift apart.

The operators' null text was evidently meant for a combo box, and here the control is a list. I place it as a label after the two buttons and show it only while no operator is checked. The catch is that ItemCheck is raised before the list records the new state, so reading CheckedItems.Count inside the handler gives the old number. The handler adds one when the new value is checked and subtracts one when it is unchecked.

Take operators 1, 2 and 3 with selected IDs 2 and 5. Today the fill leaves only operator 2 checked, and OperatorsIds gives just 2. After the change the fill gives the same result, and the hint is hidden because the count is 1. Pressing select all then gives 1, 2, 3 in list order. Pressing unselect all gives an empty array, and the hint returns as the count reaches 0.

Refilling needs its own step. Clearing the items raises no ItemCheck, and items added unchecked raise none either. Going from a list with one checked operator to a list with none would therefore leave the hint hidden. FillOperatorList sets the hint from the real count once the loop is over. At that point nothing is pending, so CheckedItems.Count is correct as it stands.

For the three combo boxes I draw the items in the form. The alternative is to send the native cue banner message, but that needs an import from a system library, a window handle that already exists, and resending whenever the handle is recreated. Owner drawing stays inside Windows Forms: DrawItem comes with an index of -1 when the box has no selection, and that is exactly when the null text belongs there. It does assume that ChoiceField makes drop-down lists, not editable boxes, which is probably so but has to be checked, because the text part of an editable box is not owner drawn.

Owner drawing also means the form is now responsible for ordinary items. GetItemText honours DisplayMember, so the action box still shows each action's DisplayName, and the other two boxes keep whatever member their filling sets. Text in a disabled box is drawn gray by the form, because the colour the event supplies does not account for that. The field of a drop-down list may look slightly flatter than the themed one. I accept that for these three boxes and leave event validity time and execution site alone, since neither has a null text.

The action box has a trap. SelectAction stores the name first and then looks for a matching item, and ActionName falls back to the stored name when nothing matches. Suppose the stored name is "SendReport", the list holds no such action, and the null text is "Choose an action". Today the box is blank while ActionName returns "SendReport". Naively showing the null text would tell the user that nothing is set, although that name is still what the form reports. So an empty action box shows "SendReport" in gray, and the null text appears only when there is no stored name either.

That leads to one repaint detail. If the box already has no selection and SelectAction is called with another unknown name, assigning null to SelectedItem changes nothing and the old name would remain on screen. SelectAction therefore invalidates the box after the assignment. SetNullText invalidates as well, because the dialogs may set their texts after the form has been painted. Neither call touches the selection, so neither of them raises the action-changed notification.

Two texts stay dropped, and the comments should say why. GroupActionText has no group box to head, and ColumnNameCaption has no column, because a CheckedListBox has no header. Inventing controls just to hold them would add clutter without telling the user anything the row labels don't already say. The old shared comment would become false, so it gives way to a description of the live setters and a short reason on each of the two that still do nothing.

Tests should pin down the operator side first: fill with a partial selection, press each button, and compare OperatorsIds with the full list and with an empty array. They should also check that hiding the operators hides the buttons, and that a refill with nothing checked brings the hint back. For the action box, the property to hold is that ActionName is unchanged for matched, unmatched and missing names. The drawn text is best checked by eye, in the enabled, disabled and focused states.

@@ -1,6 +1,8 @@
 // The plainest working form of the event action add and edit dialogs, which no file holds: the action run,
 // whether it is active, the filter of the events it runs on, how long an event stays valid for it, where it
-// runs, the operators it notifies and its parameters typed one a line ("Name=Value").
+// runs, the operators it notifies, checked one by one or all at once, and its parameters typed one a line
+// ("Name=Value"). The action, filter and communication server boxes show their null text while nothing is
+// chosen in them.
 // EventActionAddView and EventActionEditView are this form.
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,23 @@
         /// the row.
         /// </summary>
         protected readonly CheckedListBox operators = new CheckedListBox { Height = 80, CheckOnClick = true };
+        /// <summary>
+        /// The row below the operators list: the two buttons, then the hint. It wraps at the
+        /// description's 340 pixels, so long translated texts move to a second line.
+        /// </summary>
+        private readonly FlowLayoutPanel operatorsTools = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            MaximumSize = new System.Drawing.Size(340, 0)
+        };
+        private readonly Button selectAllOperators = new Button { AutoSize = true, Text = "Select all" };
+        private readonly Button unselectAllOperators = new Button { AutoSize = true, Text = "Unselect all" };
+        /// <summary>
+        /// Holds the operators' null text and is visible only while no operator is checked. The top
+        /// margin brings its text level with the buttons' captions.
+        /// </summary>
+        private readonly Label operatorsHint = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
         protected readonly TextBox parameters;
         /// <summary>
         /// When set, Parameters and ParametersValidated use this editor, and the text box row is
@@ -43,10 +62,16 @@
         /// hold.
         /// </summary>
         private string storedActionName;
+        /// <summary>
+        /// The text each box shows while nothing is chosen in it; a box without an entry stays
+        /// blank.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> nullTexts = new Dictionary<ComboBox, string>();
 
         public EventActionPlainEditView()
         {
-            Height = 560;
+            // Leaves room for the row of operator buttons as well.
+            Height = 595;
             action = ChoiceField("LabelActionName", "Action");
             // Items are the IActionInfo objects themselves; the box shows their DisplayName, while
             // ActionName reads their Name.
@@ -64,6 +89,19 @@
             communicationServer = ChoiceField("LabelCommunicationServer", "Communication server");
             AddRow("LabelOperators", "Operators", operators);
             operators.DisplayMember = "Name";
+            selectAllOperators.Click += (s, e) => CheckAllOperators(true);
+            unselectAllOperators.Click += (s, e) => CheckAllOperators(false);
+            // ItemCheck is raised before the list records the new state, so the count that will
+            // hold afterwards is worked out from the old one.
+            operators.ItemCheck += (s, e) => ShowOperatorsHint(operators.CheckedItems.Count + (e.NewValue == CheckState.Unchecked ? -1 : 1));
+            operatorsTools.Controls.Add(selectAllOperators);
+            operatorsTools.Controls.Add(unselectAllOperators);
+            operatorsTools.Controls.Add(operatorsHint);
+            // The row belongs to the list above it, so its own label stays empty.
+            AddRow("OperatorsTools", "", operatorsTools);
+            DrawWithNullText(action);
+            DrawWithNullText(filter);
+            DrawWithNullText(communicationServer);
             // Its key, GroupActionParameters, is the one GroupActionParametersText relabels.
             parameters = TextField("GroupActionParameters", "Parameters (Name=Value)");
             parameters.Multiline = true;
@@ -76,6 +114,58 @@
         protected virtual void RaiseActionChanged() { }
 
         /// <summary>
+        /// A drop-down box has no null text of its own, so the form draws the box's items and, while
+        /// nothing is chosen, the text that stands in for them.
+        /// </summary>
+        private void DrawWithNullText(ComboBox box)
+        {
+            box.DrawMode = DrawMode.OwnerDrawFixed;
+            box.DrawItem += DrawChoice;
+        }
+
+        private void SetNullText(ComboBox box, string text)
+        {
+            nullTexts[box] = text;
+            // The text may arrive after the box was painted.
+            box.Invalidate();
+        }
+
+        /// <summary>
+        /// A stored action the list does not hold is still the one ActionName returns, so its name
+        /// is shown instead of a null text that would claim there is none.
+        /// </summary>
+        private string TextWithoutChoice(ComboBox box)
+        {
+            if (box == action && !string.IsNullOrEmpty(storedActionName)) return storedActionName;
+            return nullTexts.TryGetValue(box, out var text) ? text : "";
+        }
+
+        private void DrawChoice(object sender, DrawItemEventArgs e)
+        {
+            var box = (ComboBox)sender;
+            // The index is -1 when the box itself is drawn without a selection.
+            var isItem = e.Index >= 0;
+            var text = isItem ? box.GetItemText(box.Items[e.Index]) : TextWithoutChoice(box);
+            var isDisabled = (e.State & DrawItemState.Disabled) != 0;
+            var isHighlighted = (e.State & DrawItemState.Selected) != 0;
+            // Gray is hard to read on the highlight, so a highlighted text keeps its own colour.
+            var color = (!isItem || isDisabled) && !isHighlighted ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        private void CheckAllOperators(bool isChecked)
+        {
+            operators.BeginUpdate();
+            for (var i = 0; i < operators.Items.Count; i++) operators.SetItemChecked(i, isChecked);
+            operators.EndUpdate();
+        }
+
+        private void ShowOperatorsHint(int checkedCount) => operatorsHint.Visible = checkedCount == 0;
+
+        /// <summary>
         /// A null list is read as empty, and the old items are cleared first, so refilling never
         /// duplicates.
         /// </summary>
@@ -93,6 +183,9 @@
             // are compared exactly, case included.
             storedActionName = name;
             action.SelectedItem = action.Items.OfType<IActionInfo>().FirstOrDefault(a => a.Name == name);
+            // Going from one unknown name to another changes no selection, so the box would not
+            // repaint by itself.
+            action.Invalidate();
         }
 
         protected void FillOperatorList(IList<Operator> all, IEnumerable<int> selectedIds)
@@ -101,6 +194,8 @@
             // Adding with a bool sets the initial check: operators with IDs 1, 2 and 3 and
             // selectedIds {2, 5} leave only operator 2 checked.
             foreach (var item in all ?? new List<Operator>()) operators.Items.Add(item, selectedIds.Contains(item.ID));
+            // Clearing the list and adding unchecked operators raise no ItemCheck.
+            ShowOperatorsHint(operators.CheckedItems.Count);
         }
 
         public void FillCommunicationServers(IList<CommunicationServer> communicationServers) => Fill(communicationServer, communicationServers);
@@ -158,8 +253,16 @@
         /// Without an editor, typed parameters are not checked and the result is true.
         /// </summary>
         public bool ParametersValidated() => parametersEdit?.ValidateParameters() ?? true;
-        public void HideOperatorsEdit() => SetRowVisible(operators, false);
-        public void ShowOperatorsEdit() => SetRowVisible(operators, true);
+        public void HideOperatorsEdit() => SetOperatorsVisible(false);
+        public void ShowOperatorsEdit() => SetOperatorsVisible(true);
+        /// <summary>
+        /// The buttons go with the list, so they can never change checks the user does not see.
+        /// </summary>
+        private void SetOperatorsVisible(bool visible)
+        {
+            SetRowVisible(operators, visible);
+            SetRowVisible(operatorsTools, visible);
+        }
         public void ShowCommunicationServerEdit() => SetRowVisible(communicationServer, true);
         public void HideCommunicationServerEdit() => SetRowVisible(communicationServer, false);
         /// <summary>
@@ -201,20 +304,26 @@
         public string LabelActive { set => SetLabel("LabelActive", value); }
         public string LabelEventValidityTime { set => SetLabel("LabelEventValidityTime", value); }
         /// <summary>
-        /// These texts are dropped because the plain controls have no null text or extra buttons to
-        /// show them.
-        /// </summary>
-        public string ComboActionNullText { set { } }
-        public string ComboFilterNullText { set { } }
-        public string ComboOperatorsNullText { set { } }
+        /// A box shows its null text while nothing is chosen in it; the operators' text stands
+        /// beside their buttons while none is checked.
+        /// </summary>
+        public string ComboActionNullText { set => SetNullText(action, value); }
+        public string ComboFilterNullText { set => SetNullText(filter, value); }
+        public string ComboOperatorsNullText { set => operatorsHint.Text = value; }
+        /// <summary>
+        /// Dropped: the rows stand in no group box that could carry the text.
+        /// </summary>
         public string GroupActionText { set { } }
         /// <summary>
         /// Renames the parameters row through the key the constructor gave it.
         /// </summary>
         public string GroupActionParametersText { set => SetLabel("GroupActionParameters", value); }
-        public string ButtonSelectAllText { set { } }
-        public string ButtonUnselectAllText { set { } }
+        public string ButtonSelectAllText { set => selectAllOperators.Text = value; }
+        public string ButtonUnselectAllText { set => unselectAllOperators.Text = value; }
+        /// <summary>
+        /// Dropped: the operators list has no column header.
+        /// </summary>
         public string ColumnNameCaption { set { } }
-        public string LueCommunicationServersNullText { set { } }
+        public string LueCommunicationServersNullText { set => SetNullText(communicationServer, value); }
     }
 }
